The connection monitor of the single-unit gateway runs on one fixed value of 1000 milliseconds. That value is both the pause between probes and the longest wait for each connect, send and receive step. A unit on a slow link whose echo takes longer is declared lost, and allowing more time cannot be separated from probing less often. Let whoever creates a gateway choose the pause and the wait independently, in milliseconds. Zero or negative values should be refused with an argument error at construction. Gateways created with only host and port must behave as they do now.

The monitor has a single timing value, MONITOR_TIMEOUT, set to 1000. Its own comment says it serves two purposes: the pause between probes, and the wait for each connect, send and receive step. ConnectToServer hands it to StartConnectionMonitoring, and the loop sleeps for that same value before it draws the next random byte. The constructor takes only a host and a port, so nobody who creates a gateway can influence either purpose.

The two purposes pull in different directions. The pause decides how much probe traffic a unit sees and how soon a dead link is noticed. The wait decides how slow a healthy link may be before it counts as dead. Raising the one constant to help a slow link would also make probing rarer for every unit, and lowering it to notice failures sooner would make the monitor less patient. So the need is two values, chosen per gateway, and not a better single number.

I split the constant into DEFAULT_PROBE_INTERVAL and DEFAULT_PROBE_TIMEOUT, both 1000, and keep the chosen values in two readonly fields. A second constructor takes the interval and the timeout, and the existing one chains to it with the defaults. The program creates these gateways with an address and a port alone, and that call keeps compiling and keeps its one-second timing. An overload suits this better than settable properties: a property could change while a monitor is already running, and since the timeout is passed in when the thread starts while the interval is read inside the loop, the two would take effect at different moments. Values fixed at construction avoid that question.

The timeout keeps travelling as the last argument of StartConnectionMonitoring, which now receives __ProbeTimeout. For the interval I read gw.__ProbeInterval in the Sleep call, because the loop already consults gw for IsConnected and the field can never change. A further parameter would work too, but it would put two adjacent integers with the same unit in one call, which are easy to swap by mistake.

Take a unit that needs 1500 milliseconds to echo a probe. Today the wait is 1000, so the step runs out and the gateway is treated as lost even though the unit is alive. With an interval of 5000 and a timeout of 3000, the same echo arrives within the wait, and the loop goes on to its next pause of 5000. A gateway built from host and port alone still pauses 1000 and waits 1000, so for that unit it gives the same verdict as now.

Zero and negative values need an answer. A timeout of 0 would make a wait give up at once unless the step had already finished, and -1 means an endless wait to the .NET wait and sleep calls, which would quietly switch the monitoring off. An interval of 0 would send probes back to back. I therefore refuse anything below 1 with ArgumentOutOfRangeException naming the parameter. For example, 5000 and 0 fails on probeTimeout at construction, not later on a background thread where the cause would be hard to find.

A long interval has a cost that I accept. The loop checks IsConnected, then sleeps and then probes, so after a disconnect the monitor lingers for up to one interval plus the waits of one probe before it can notice. If ConnectToServer runs in that time, __ConnectionMonitoring is still set and the running monitor simply carries on for the new connection, just as it does today with one second. Noticing a dead unit can likewise take the interval plus the waits of the probe steps, so the caller is choosing that delay too. The comment at the top of the file promises a probe every second, so it has to mention that this is now only the default.

A test should pin down three things against a small local echo server. With a timeout above the echo delay the gateway stays connected, and with one below it the gateway drops. The gap between probes follows the interval and not the timeout. The two-argument constructor still gives one second for both, while 0 and -1 are rejected for each of the new arguments.

@@ -2,7 +2,8 @@
  * Narrows the gateway to one send/receive channel: Send calls are serialized by a lock, and the
  * GPIO, notify-send and information operations throw NotSupportedException. ConnectToServer opens
  * that channel and, if no monitor thread exists, starts a background thread. That thread opens its
- * own socket to a fixed notify port and exchanges one-byte probes every second. When a probe
+ * own socket to a fixed notify port and exchanges one-byte probes, every second unless the
+ * constructor is given another interval. When a probe
  * fails, the monitor closes its socket and calls Stop, which closes the send/receive socket so
  * later calls see the connection as lost. The monitor also ends by itself once IsConnected turns
  * false.
@@ -16,21 +17,41 @@
   internal class OneUnitTcpPacketGateway : Communication.Tcp.TcpPacketGateway
   {
     /// <summary>
-    /// Milliseconds, used both as the pause between probes and as the wait for each connect, send
-    /// and receive step of the monitor.
-    /// </summary>
-    private const int MONITOR_TIMEOUT = 1000;
+    /// Milliseconds, the default pause between two probes of the monitor.
+    /// </summary>
+    private const int DEFAULT_PROBE_INTERVAL = 1000;
+    /// <summary>
+    /// Milliseconds, the default wait for each connect, send and receive step of the monitor.
+    /// </summary>
+    private const int DEFAULT_PROBE_TIMEOUT = 1000;
     private readonly Object __SendReceiveLockObject;
+    private readonly int __ProbeInterval;
+    private readonly int __ProbeTimeout;
     private Thread __ConnectionMonitoring;
 
     /// <summary>
+    /// Monitors the connection with the default probe interval and timeout.
+    /// </summary>
+    internal OneUnitTcpPacketGateway(string host, ushort port)
+        : this(host, port, DEFAULT_PROBE_INTERVAL, DEFAULT_PROBE_TIMEOUT)
+    {
+    }
+
+    /// <summary>
     /// Passes zero for the GPIO and notify ports, so the base constructor substitutes its default
-    /// ports for them.
-    /// </summary>
-    internal OneUnitTcpPacketGateway(string host, ushort port)
+    /// ports for them. Both probe values are in milliseconds and must be positive: the interval is
+    /// the pause between probes, the timeout the wait for each step of the monitor.
+    /// </summary>
+    internal OneUnitTcpPacketGateway(string host, ushort port, int probeInterval, int probeTimeout)
         : base(host,0, port, 0)
     {
+      if (probeInterval <= 0)
+        throw new ArgumentOutOfRangeException("probeInterval");
+      if (probeTimeout <= 0)
+        throw new ArgumentOutOfRangeException("probeTimeout");
       __SendReceiveLockObject = new Object();
+      __ProbeInterval = probeInterval;
+      __ProbeTimeout = probeTimeout;
     }
     
     /// <summary>
@@ -78,7 +99,7 @@
                          // upper bound keeps rnd + 1 within a byte.
                          while (gw.IsConnected)
                          {
-                           System.Threading.Thread.Sleep(timeout);
+                           System.Threading.Thread.Sleep(gw.__ProbeInterval);
                            byte rnd = (byte)Common.Helper.GetRandom().Next(120);
                            byte[] data = new byte[]{rnd};
                            waiter.Reset();
@@ -162,7 +183,7 @@
       __SendReceiveSocket.ReceiveTimeout = RECEIVE_TIMEOUT;
       if (__ConnectionMonitoring == null)
       {
-        StartConnectionMonitoring(this, __ServerHost, CommunicationConstants.COSSACK_NOTIFY_PORT, MONITOR_TIMEOUT);
+        StartConnectionMonitoring(this, __ServerHost, CommunicationConstants.COSSACK_NOTIFY_PORT, __ProbeTimeout);
       }
 
     }
